The mode switch is unreadable to screen readers and other assistive tools. It calls itself a tab list, but it exposes no tabs. A screen reader probably announces one object named after all the options joined with slashes. It cannot tell which option is selected, cannot move between options, and cannot pick one without the mouse or arrow keys. Selection changes are never announced.

Wanted: each segment appears as its own tab, with its name, screen bounds and selected state. Assistive tools can select a segment the same way a click does. Every selection change is reported to them.

The control paints a row of equal-width segments and keeps one selected index. The constructor sets `AccessibleRole = AccessibleRole.PageTabList` and makes `Text` the options joined with " / ". Nothing else is done for accessibility. The control never overrides `CreateAccessibilityInstance`, so it gets the stock control accessible object. That object has no children, so the promised tab list is empty. Its name probably comes from `Text`, so the mode switch probably reads as the single phrase "ファイルを送る / フォルダを同期". A screen reader has no way to learn that "フォルダを同期" is the selected mode.

The selection paths have the same gap. The `Selected` setter clamps, invalidates and raises `SelectedChanged`. Nothing in it tells assistive technology that anything changed. `SetInitial` is silent by design toward `SelectedChanged`, and it is equally silent toward accessibility clients. Focus handling only invalidates, so a tab-through announces the whole control rather than the segment that is active. This is the file's own job: a segmented control whose selection is invisible to non-visual users is only half built.

The fix has three parts. First, the control needs its own accessible object that reports one child per option. Second, each child needs a name, a role, bounds, a state and a default action. Third, selection and focus changes must be pushed to clients. WinForms already supports this shape. A nested class derived from `ControlAccessibleObject` can override `GetChildCount`, `GetChild`, `GetSelected`, `GetFocused` and `HitTest`. Each child is a plain `AccessibleObject` with `Name`, `Role`, `Parent`, `Bounds`, `State`, `DefaultAction`, `DoDefaultAction`, `Select` and `Navigate`. Both classes are private and nested, so they can read `_options`, `_selected` and `_hover` directly. Nothing outside the class changes shape.

The existing role stays as it is. `ControlAccessibleObject` already reports the owner's `AccessibleRole`, which the constructor sets to `PageTabList`, so the parent object needs no `Role` override. Children use `AccessibleRole.PageTab`, which matches that list.

The parent's `Value` returns the selected option's text. A client that reads the list as a whole then hears the current choice. Everything else on the parent, including its name, stays with the base class. I keep `Text` as the joined string.

Bounds are the delicate part. `OnPaint` computes each cell inline. It rounds the padding to a whole pixel, uses `SegmentWidth` as the cell width, and makes the cell `Height - pad * 2` tall. The accessible bounds should be exactly the painted cell, or a screen magnifier or focus highlight would sit off the segment. So I pull that computation into one private method, `CellBounds`, which both `OnPaint` and the segment objects use. The comment about whole-pixel rounding lining up with `HitTest` moves with it, because that is where the rounding now lives.

A worked example at scale 1: `pad` is 3. If the widest option measures 60 pixels in bold, `SegmentWidth` is 60 + 36 = 96. With a height of 38, `CellBounds(1)` is (99, 3, 96, 32), the same rectangle `OnPaint` draws today for the second segment. The child then converts that rectangle to screen coordinates with `RectangleToScreen(Rectangle.Round(...))`.

The cost of the refactor: `OnPaint` now reads `SegmentWidth` once per cell instead of once per paint. That means every option is measured once per cell instead of once per paint. With two options this is negligible, and I accept it so that one method owns the cell geometry.

Hit testing reuses the control's own `HitTest(Point)`. The accessible `HitTest(x, y)` gets screen coordinates, converts them with `PointToClient`, and returns null when the point is outside `ClientRectangle`. Inside the control it returns the child at that index, or the list itself for the padding on the right, where `HitTest` gives -1. The existing integer division that maps x from 0 to 2 to index 0 carries over unchanged. Tools and mouse clicks therefore agree about which segment is under a point.

Selection from a tool goes through the public `Selected` setter. `DoDefaultAction` and `Select` with `TakeSelection` or `AddSelection` both do this, so clamping, invalidation and `SelectedChanged` behave exactly as for a click. The main form's `ApplyMode(save: true)` handler runs the same way whether the user clicked or a screen reader invoked the tab. `Select` with `TakeFocus` calls `Focus()`, mirroring the click handler, which focuses before selecting. `Navigate` with Left/Previous and Right/Next returns the neighbouring child. At either end it returns null because `GetChild` bounds-checks, which parallels the clamping that makes the arrow keys a no-op at the ends.

A segment's `State` is always `Selectable | Focusable`. It adds `Selected` for the current index, and `Focused` when that segment is selected and the control has focus. `HotTracked` matches the painted hover highlight through `_hover`. Child objects are created once, in the parent's constructor, and cached in an array. Clients that compare objects by identity across calls then see the same instance. The options array is readonly and fixed at construction, so the count cannot drift.

For change notification, I add a small `NotifySelection` helper. It does nothing before the handle exists, because `SetInitial` probably runs while the form is still being built. Otherwise it raises `Selection` for the selected child, `ValueChange` for the list itself, and `Focus` for the selected child when the control is focused. As I understand the WinForms overload, `AccessibilityNotifyClients(event, childID)` adds one to the 0-based index to form the MSAA child id. Passing `_selected` therefore addresses the right tab, and passing -1 addresses the list itself.

The `Selected` setter calls the helper only after a real change, just before raising `SelectedChanged`. A clamped no-op, such as Left on the first segment, still announces nothing. `SetInitial` also calls it. It still does not raise `SelectedChanged`, but once the handle exists a silent visual change would leave assistive clients stale. `OnGotFocus` raises `Focus` on the selected child, so tabbing into the switch announces, for example, "フォルダを同期, tab, selected" rather than the joined text.

For tests, I would pin down the following:
- `AccessibilityObject.GetChildCount()` equals the number of options.
- Each child's `Name` is its option, and its role is `PageTab`.
- Only the child at `Selected` carries `AccessibleStates.Selected`.
- `GetSelected()` tracks `Selected` and `SetInitial`.
- Calling `DoDefaultAction` on child 1 sets `Selected` to 1 and raises `SelectedChanged` exactly once.
- Calling it again on the same child raises nothing.
- A child's `Bounds` equals `RectangleToScreen` of the painted cell.
- `Navigate(Left)` on child 0 and `Navigate(Right)` on the last child return null.

The header comment describes the control's contract. I extend it with one sentence about the accessible tree and notifications, so it stays accurate.

@@ -4,7 +4,9 @@
  * padding, and hit testing divides the pointer's x by that width. The Selected setter clamps the
  * index, repaints and raises SelectedChanged only on a real change, while SetInitial sets the
  * index without raising it. At least one option is required, because Math.Clamp with a maximum of
- * -1 and Max over an empty array both throw.
+ * -1 and Max over an empty array both throw. For assistive technology the row is a tab list
+ * whose children are the segments, each with its own name, bounds and selected state; selection
+ * changes are announced whether they come from the mouse, the keyboard, SetInitial or a tool.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,7 @@
             }
             _selected = value;
             Invalidate();
+            NotifySelection();
             SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -59,6 +62,23 @@
     {
         _selected = Math.Clamp(value, 0, _options.Length - 1);
         Invalidate();
+        NotifySelection();
+    }
+
+    // Tells accessibility clients which segment is selected. Child ids are the 0-based segment
+    // index; -1 addresses the row itself, whose Value is the selected option.
+    private void NotifySelection()
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        AccessibilityNotifyClients(AccessibleEvents.Selection, _selected);
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        if (Focused)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Focus, _selected);
+        }
     }
 
     private Font TextFont(bool bold) => Theme.Ui(14, S, bold ? FontStyle.Bold : FontStyle.Regular);
@@ -94,6 +114,16 @@
         return index < 0 || index >= _options.Length ? -1 : index;
     }
 
+    // The rectangle a segment occupies in client coordinates, shared by painting and by the
+    // accessibility objects so assistive tools highlight exactly what is drawn.
+    private RectangleF CellBounds(int index)
+    {
+        // Rounded to whole pixels, so cells line up with HitTest's integer padding.
+        float pad = (int)Math.Round(3 * S);
+        int seg = SegmentWidth;
+        return new RectangleF(pad + index * seg, pad, seg, Height - pad * 2);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -141,6 +171,7 @@
     {
         base.OnGotFocus(e);
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.Focus, _selected);
     }
 
     protected override void OnLostFocus(EventArgs e)
@@ -160,12 +191,9 @@
         Theme.DrawRound(g, Focused && ShowFocusCues ? Theme.Blue : Theme.BorderWeak,
             Math.Max(1f, s), rect, 8 * s);
 
-        // Rounded to whole pixels, so cells line up with HitTest's integer padding.
-        float pad = (int)Math.Round(3 * s);
-        int seg = SegmentWidth;
         for (int i = 0; i < _options.Length; i++)
         {
-            var cell = new RectangleF(pad + i * seg, pad, seg, Height - pad * 2);
+            var cell = CellBounds(i);
             bool on = i == _selected;
             var cellRectangle = Rectangle.Round(cell);
             if (on)
@@ -182,4 +210,118 @@
                 cellRectangle, true);
         }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new SwitchAccessibleObject(this);
+
+    /// <summary>
+    /// Exposes the row as a tab list whose children are the individual
+    /// segments, so assistive technology can read and change the selection.
+    /// </summary>
+    private sealed class SwitchAccessibleObject : ControlAccessibleObject
+    {
+        private readonly SegmentedSwitch _owner;
+        private readonly SegmentAccessibleObject[] _segments;
+
+        public SwitchAccessibleObject(SegmentedSwitch owner) : base(owner)
+        {
+            _owner = owner;
+            _segments = new SegmentAccessibleObject[owner._options.Length];
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                _segments[i] = new SegmentAccessibleObject(owner, this, i);
+            }
+        }
+
+        public override string? Value => _owner._options[_owner._selected];
+
+        public override int GetChildCount() => _segments.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < _segments.Length ? _segments[index] : null;
+
+        public override AccessibleObject? GetSelected() => GetChild(_owner._selected);
+
+        public override AccessibleObject? GetFocused() =>
+            _owner.Focused ? GetChild(_owner._selected) : null;
+
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            Point client = _owner.PointToClient(new Point(x, y));
+            if (!_owner.ClientRectangle.Contains(client))
+            {
+                return null;
+            }
+            int index = _owner.HitTest(client);
+            return index >= 0 ? GetChild(index) : this;
+        }
+    }
+
+    /// <summary>One segment, exposed as a tab that can be selected like a click.</summary>
+    private sealed class SegmentAccessibleObject : AccessibleObject
+    {
+        private readonly SegmentedSwitch _owner;
+        private readonly AccessibleObject _parent;
+        private readonly int _index;
+
+        public SegmentAccessibleObject(SegmentedSwitch owner, AccessibleObject parent, int index)
+        {
+            _owner = owner;
+            _parent = parent;
+            _index = index;
+        }
+
+        public override string? Name => _owner._options[_index];
+
+        public override AccessibleRole Role => AccessibleRole.PageTab;
+
+        public override AccessibleObject? Parent => _parent;
+
+        public override Rectangle Bounds =>
+            _owner.RectangleToScreen(Rectangle.Round(_owner.CellBounds(_index)));
+
+        public override string? DefaultAction => "Select";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                if (_index == _owner._selected)
+                {
+                    state |= AccessibleStates.Selected;
+                    if (_owner.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                }
+                if (_index == _owner._hover)
+                {
+                    state |= AccessibleStates.HotTracked;
+                }
+                return state;
+            }
+        }
+
+        // Goes through the public setter, so SelectedChanged fires exactly as for a click.
+        public override void DoDefaultAction() => _owner.Selected = _index;
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                _owner.Focus();
+            }
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+            {
+                _owner.Selected = _index;
+            }
+        }
+
+        public override AccessibleObject? Navigate(AccessibleNavigation direction) => direction switch
+        {
+            AccessibleNavigation.Left or AccessibleNavigation.Previous => _parent.GetChild(_index - 1),
+            AccessibleNavigation.Right or AccessibleNavigation.Next => _parent.GetChild(_index + 1),
+            _ => base.Navigate(direction),
+        };
+    }
 }
